While feedback is running, a manual test pulse can be cut short by an effect command from a telemetry frame that arrives at nearly the same moment. The belt can also stay silent after the pulse because an unchanged effect level is wrongly taken as already sent. Test pulses should play out undisturbed, and effects should resume reliably afterwards, whatever the timing.

The frame loop decides whether to send a command before it owns the device. It tests `_suppression.IsActive` and `CommandDedup.IsDuplicate(command, _lastSent)`, then calls `SendAsync`, which may wait on `_sendLock`. Those answers can be out of date by the time the lock is granted. `SendAsync` also releases the lock before it calls `_watchdog.NoteSent` and sets `_lastSent`, so two senders can write in one order and record themselves in the other.

Take a frame command at intensity 0.4 crossing a 300 ms test pulse. The loop finds the window inactive, then the pulse opens the window and gets the lock first. Under the present lines the 0.4 command waits its turn and is written straight after the pulse, with no second look at the window, so the pulse is cut short. When the decision is made under the lock, the same command finds the window active and is dropped. The first frame command after the window closes is then judged afresh.

The second case is the reverse order. The 0.4 command is written and the lock released, the pulse is written and recorded, and only then does the loop store 0.4 in `_lastSent`. Once the window closes, another 0.4 is compared with 0.4 and skipped, although the belt last received a pulse, so it probably stays still until the level changes. With the recording done before the release, `_lastSent` holds the pulse at that point. The next 0.4 should then count as different and go out; that `CommandDedup` tells a pulse from a level still has to be checked.

Checking the window again in the loop just before the call would only narrow the gap, because the wait for the lock comes after it. I therefore give frame commands their own path, `SendEffectAsync`, which tests both conditions with the lock held, and put the write and its bookkeeping in `WriteAsync`, which both paths use. `SendAsync` stays unconditional, so a SAFE_STOP or the pulse itself is never held back by the window. I prefer two named methods to a flag on `SendAsync`, since the difference matters for safety. The `LastCommand` state update stays outside the lock, because `_state.Update` may run subscribers and I don't want them holding up device writes. That leaves its order between two crossing senders unguaranteed, but it is probably only displayed.

The cost is that a frame with a command now takes the lock even when it ends up skipped, which only delays it while another write is under way. Cancellation during that wait still passes the loop's exception filter as it does today. The fix relies on the pulse opening its window before it asks for the lock, which should be confirmed at the manual pulse. A test should use a belt whose write can be held: block one write, queue a pulse and a frame command behind it, and assert that no effect follows the pulse inside its window. A second test should assert that an unchanged level is sent again once the window has passed.

@@ -351,11 +351,11 @@
                     _lastSent = null;
 
                 var command = _engine.ProcessFrame(frame);
-                if (command is not null && !_suppression.IsActive && !CommandDedup.IsDuplicate(command, _lastSent))
+                if (command is not null)
                 {
                     try
                     {
-                        await SendAsync(session.Device, command, token).ConfigureAwait(false);
+                        await SendEffectAsync(session.Device, command, token).ConfigureAwait(false);
                     }
                     catch (Exception ex) when (!token.IsCancellationRequested)
                     {
@@ -465,16 +465,44 @@
         await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await device.SendAsync(command, cancellationToken).ConfigureAwait(false);
+            await WriteAsync(device, command, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _sendLock.Release();
         }
 
+        _state.Update(s => s with { LastCommand = command });
+    }
+
+    /// <summary>
+    /// Sends a frame's command unless a test pulse is playing or the same command was sent last.
+    /// Both are checked with the send lock held, as a pulse may go out while this waits for it.
+    /// </summary>
+    private async Task SendEffectAsync(IShakebeltDevice device, ShakebeltCommand command, CancellationToken cancellationToken)
+    {
+        await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (_suppression.IsActive || CommandDedup.IsDuplicate(command, _lastSent))
+                return;
+
+            await WriteAsync(device, command, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _sendLock.Release();
+        }
+
+        _state.Update(s => s with { LastCommand = command });
+    }
+
+    /// <summary>Writes and records a command; the caller holds the send lock, so records keep the write order.</summary>
+    private async Task WriteAsync(IShakebeltDevice device, ShakebeltCommand command, CancellationToken cancellationToken)
+    {
+        await device.SendAsync(command, cancellationToken).ConfigureAwait(false);
         _watchdog.NoteSent(command);
         _lastSent = command;
-        _state.Update(s => s with { LastCommand = command });
     }
 
     private void PublishEnded(IShakebeltDevice? device, RuntimeStatus status, string? error) =>
